An objective's actions run every time a matching message arrives, so an unlock or completion announced twice saves, shows or hides things twice. Designers cannot say that a given set of actions should happen only once.

We want an opt-in setting on each of the four action lists (unlock, not completed, completed, scene revisit) that limits it to the first matching message the component receives. The four settings must be independent and off by default, so existing scenes and objectives built in code behave as they do now. Repeated messages should still appear in the log.

Each handler here does the same thing once the broadcast name matches the objective name: it logs the message and then walks its list, calling Execute on every action. Nothing in the unlock or not-complete path remembers that this has already happened. Whether a second identical message does harm therefore depends entirely on what the actions are. Showing a marker twice is harmless, but an action that saves the game or plays something is not, and Level.cs does put a save action into completedActions.

The class already knows about this kind of trouble. The comment below the lists says that erroneous conditions caused something to execute twice, and the header says that completion messages are dropped once revisit actions have run. That covers one combination, a revisit followed by a completion. It does not cover two completions in a row, two unlocks, or two revisits, and a designer has no way to ask for that protection.

I make it a setting instead of a new rule, because repetition may be wanted. A not-completed message can reasonably arrive each time the player tries something too early, and the hint it triggers should then play every time. If I limited every list unconditionally, I would silently break such objectives. Four public booleans, all false by default, leave existing scenes alone, since a serialized component without these values gets false. Code that builds the component and only fills in the name and the lists gets the same result as today.

One switch for the whole component would be smaller, but it ties together lists that have different needs. The same objective may want its completion to happen once and its not-completed hint to repeat. Separate booleans named after the lists they govern make that possible and read clearly in the inspector, where a tooltip on each says what it limits.

The decision itself is identical in all four places, so I put it in one small method, ShouldRunActions, which takes the option and a reference to the matching private flag. It returns false only when the option is on and the flag is already true. Otherwise it sets the flag and returns true. The flag is set even when the option is off, so if some code turns the option on later, the component already knows that a message was received and does not allow one more run.

The flag is set before the actions run, not after. An action could itself lead to the same message being broadcast again, and if the flag were only set after the loop, that nested message would get through and start the list a second time. The cost is that if an action throws halfway, the remaining ones are not retried on the next message. For a setting that promises a single run I prefer that, because a retry would also repeat the actions that had already succeeded.

The revisit list gets its own flag, m_revisitReceived. It is tempting to reuse the existing knowledge that revisit actions have run, but that governs whether completion messages are dropped, and I do not want to shift its timing. In the completion handler the new check sits inside the name match, after the log line. A completion that is dropped because of a revisit therefore does not use up the single run, and neither does a message for another objective. I note the first of these in a comment there, since it is easy to misread.

Take an objective named "FindKey" that receives the completion message "FindKey" twice, with no revisit. Under the present lines both messages match, both are logged, and every completed action executes twice. With completedActionsOnce on, the first call finds m_completedReceived false, sets it and runs the list; the second finds it true, so the message is logged and the handler returns. With the option off, both messages run the list, exactly as now. A message "findkey" fails the Equals comparison in either case and leaves the flag untouched.

Some limits are worth stating. The first matching message counts even if the list is empty at that moment, so actions added afterwards will not run on the next message when the option is on. The flags live in the component instance and are not saved, so a freshly created instance starts over. QuestChecker also walks unlockActions and completedActions directly; those passes go around the handlers, so they are neither limited nor counted. It probably has its own reasons for replaying them when a scene loads, and I leave that alone.

A test should send each of the four messages twice, with the option on and off, and count executions: one against two. It should also check that turning on one option does not affect another list, that a non-matching name before the real one does not consume the run, and that an action which rebroadcasts its own message runs once when the option is on. The header comment needs a sentence too, so that it mentions the limit beside the other rules.

@@ -3,7 +3,8 @@
  * non-completion or scene-revisit messages carry that objective's name. Each handler compares the
  * broadcast name exactly and ignores the rest, so several instances can listen at once for
  * different objectives. Once revisit actions have run, this instance drops all later completion
- * messages.
+ * messages. Each list can also be limited to the first matching message that its handler
+ * receives; by default every matching message runs the list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
     public List<GameAction> notCompletedActions;
     public List<GameAction> completedActions;
     public List<GameAction> m_revisitSceneActions;
+
+    // Each option limits its own list to one run in the lifetime of this instance.
+    [Tooltip("Run the unlock actions only for the first matching message.")]
+    public bool unlockActionsOnce = false;
+    [Tooltip("Run the not completed actions only for the first matching message.")]
+    public bool notCompletedActionsOnce = false;
+    [Tooltip("Run the completed actions only for the first matching message.")]
+    public bool completedActionsOnce = false;
+    [Tooltip("Run the revisit scene actions only for the first matching message.")]
+    public bool revisitSceneActionsOnce = false;
+
+    // Set by the first matching message of each kind, whether or not its option is on.
+    private bool m_unlockReceived = false;
+    private bool m_notCompletedReceived = false;
+    private bool m_completedReceived = false;
+    private bool m_revisitReceived = false;
 
     // There were some erroneous conditions being met that caused this to execute 
     // twice.  This seemed like the best solution.
@@ -44,12 +61,29 @@
 
     }
 
+    // Decides whether a matching message may run its list, and records that it was received.
+    // The flag is set before any action runs, so an action that broadcasts the same message
+    // again cannot start a list that is limited to one run.
+    private bool ShouldRunActions(bool onlyOnce, ref bool received)
+    {
+        if (onlyOnce && received)
+        {
+            return false;
+        }
+        received = true;
+        return true;
+    }
+
     private void OnUnlockObjective(string objName)
     {
         // Exact, case-sensitive match; a null message name throws here.
         if (objName.Equals(objectiveName))
         {
             DebugEx.Log(name + " Unlock message: " + objName);
+            if (!ShouldRunActions(unlockActionsOnce, ref m_unlockReceived))
+            {
+                return;
+            }
             foreach (GameAction action in unlockActions)
                 action.Execute();
         }
@@ -66,6 +100,12 @@
         if (objName.Equals(objectiveName))
         {
             DebugEx.Log(name + " Complete message: " + objName);
+            // A completion dropped because of a revisit never gets here, so it does not count
+            // as the first one.
+            if (!ShouldRunActions(completedActionsOnce, ref m_completedReceived))
+            {
+                return;
+            }
             foreach (GameAction action in completedActions)
                 action.Execute();
         }
@@ -77,6 +117,10 @@
         if (objName.Equals(objectiveName))
         {
             DebugEx.Log(name + " Objective Not Complete message: " + objName);
+            if (!ShouldRunActions(notCompletedActionsOnce, ref m_notCompletedReceived))
+            {
+                return;
+            }
             foreach (GameAction action in notCompletedActions)
                 action.Execute();
         }
@@ -87,6 +131,10 @@
         if (objName.Equals(objectiveName))
         {
             DebugEx.Log(name + " Revisit Scene message: " + objName);
+            if (!ShouldRunActions(revisitSceneActionsOnce, ref m_revisitReceived))
+            {
+                return;
+            }
             foreach (GameAction action in m_revisitSceneActions)
             {
                 action.Execute();
